When a font's width table is rebuilt there is no trace of where the widths came from or how many ranges were found. A font measured with one default width looks the same as one whose width array was read. Cloning a font that has no loadable metrics also silently hands back the same instance. Both silent cases should leave a diagnostic message, so odd text widths and encodings can be traced to their cause.

OpenConnection fills widthRanges from one of three places. The first is a top-level array read through DomainList.firstOptions, where each entry becomes a single-code range. The second is the descendant's array under DomainList.childCaption, read as pairs or triples. The third is a single default width from DomainList.optionsID, which covers codes 0 to 255. If none of these is present, the array ends up empty. Which path ran decides what SplitDrive returns for every character when there are no metrics. Nothing records that choice, so a wrong width in the output cannot be linked back to the branch that produced it.

ViewContext has the same weakness. When firstNames stays null after the load attempt (the header stream, or the embedded binary stream when there is no header), the method returns `this`. It does not return a copy. Callers that clone a font before using it then share state with the original without knowing it, and nothing marks that moment.

I want a message in each spot, not an exception or a changed result, because both fallbacks are legitimate. Some fonts have no width array and some have no embedded program. The behaviour has to stay exactly as it is. The file has no logging facility of its own, so I use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. I format the text with string.Format and CultureInfo.InvariantCulture, as the rest of the file does. Debug output costs nothing in release builds, and it suits these paths: DisableFunction calls OpenConnection on every load, and ViewContext runs once per clone.

For OpenConnection I work out the source after the loops, not in each branch. flatArray being set means the descendant width array was read, and charMetrics being set means the default width was used. Since those are set only inside the descendant branch, a non-empty ranges list with both null can only come from the top-level branch. Otherwise the source is reported as none. One limit: a top-level array that exists but is empty also reports none, because it yields no ranges. I accept that. The count is widthRanges.Length / 3, which matches the stride of three that SplitDrive relies on. fontName may still be null here, and string.Format then prints an empty name, which is harmless.

Take a descendant whose width array is 1 [500 600] 10 20 300. Today OpenConnection silently builds three ranges: codes 1 and 2 with widths 500 and 600, then 10 to 20 at 300. With the change it also writes "FunctionSet: 3 width range(s) for font '…' from descendant width array." A descendant with only a default width gives one range and names the default width as the source. A font without loaded metrics and with no descriptor container passed to ViewContext is still returned as the same instance, and now the "no metrics could be loaded" message appears. A test can check that widthRanges and the returned instance are unchanged, and can use a Debug listener to check the message text.

@@ -431,7 +431,30 @@
 				ranges.Add((ushort)charMetrics.ExitPciture);
 			}
 
+			// Reports where the ranges came from, so a font measured with the default width can be
+			// told apart from one whose width array was read. A present but empty top-level array
+			// yields no ranges and is reported as none.
+			string widthSource;
+			if (flatArray != null)
+			{
+				widthSource = @"descendant width array";
+			}
+			else if (charMetrics != null)
+			{
+				widthSource = @"descendant default width";
+			}
+			else if (ranges.Count > 0)
+			{
+				widthSource = @"top-level width array";
+			}
+			else
+			{
+				widthSource = @"none";
+			}
+
 			widthRanges = ranges.ToArray();
+			System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				@"FunctionSet: {0} width range(s) for font '{1}' from {2}.", widthRanges.Length / 3, fontName, widthSource));
 		}
 
 		/// <summary>Create a new instance from a source one (clone).</summary>
@@ -477,6 +500,13 @@
 				// Runs again because messageID was replaced in the initializer after the
 				// constructor had already read it.
 				res.DisableFunction();
+			}
+			else
+			{
+				// Without metrics the caller keeps using this very instance instead of a copy; the
+				// message makes that fallback traceable.
+				System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					@"FunctionSet.ViewContext: no metrics could be loaded for font '{0}'; the same instance is returned.", fontName));
 			}
 
 			return res;
